When the picker receives incomplete or unexpected game data, building its animations fails in ways that say nothing about the cause. A click response without a winning item, or with an empty entry among the dimmed items, ends in a bare null reference. So does a start model without an item list or with an empty entry in it. A start model with more than four items is not checked at all, although only four amount labels exist. Each of these cases should fail with an ArgumentException that says which part of the data is wrong. Valid data must animate exactly as today.

Both places I care about read nested data from the model and trust it completely. BuildClickResponseAnimation formats dto.WinItem.WedgeId into the winner's scene id, then reads i.WedgeId for every dimmed item. The intro code loops over dto.TimeCashFreeSpinsPickerItems and reads Amount from each entry. None of these reads has a check in front of it, so a hole in the data shows up as a NullReferenceException that names neither the model nor the item.

The label loop has a second weakness. Its comment says that the mapping registers label indices 0 to 3, which fits four items, but the loop runs to the array's Length and nothing enforces that limit. With five items, i reaches 4 and the code asks ChangeText for a label that is not registered. Whether that throws or is silently ignored depends on the text factory, which still has to be checked. In either case the fifth amount has no label to appear in, so rejecting the list is the honest result.

I want the failure raised here, because this code knows what each value is for. A small private helper, EnsureReceived, takes a value and a message and throws an ArgumentException for dto when the value is null. Its parameter is typed as object, so the same helper serves the winner, the dimmed items, the item array and its entries. The label limit becomes the constant AmountLabelCount, with the explanation of indices 0 to 3 moved next to it, so the check and its message share one number.

The alternative would be to carry on with less: skip a missing dimmed item, or fill the first four labels and drop the rest. I reject that because this game hands out a reward, and a scene that hides part of the result is worse for the player than a clear failure. Without a winner there is nothing sensible to play anyway. I also prefer ArgumentException to InvalidOperationException, since the fault lies in the model passed in and not in the state of the builder.

Take a click response whose WinItem is null. At present the first string.Format call fails with a NullReferenceException; afterwards the caller gets "Click response has no winning item." before any series is created. If the winner has WedgeId 2 and the second of three dimmed entries is null, the lambda at present fails on i.WedgeId without saying which entry it was. With the new code the message names winning wedge 2 and index 1. A start model with five items gives "Start model lists 5 items, but the scene has only 4 amount labels."

Some inputs I leave alone on purpose. A list with fewer than four items still passes, because every item in it has a label. A null DimmedItems collection still goes straight to Each, as it does now; that extension may well accept null, and I do not want to reject a response that works today. A null model itself still ends in a null reference, since that would be a programming mistake and not a gap in the game data.

For valid data the same steps are queued with the same arguments in the same order, because the checks only read values. The configuration class creates this builder with no constructor arguments, and that keeps working. The one difference a caller can notice is the exception: code that catches NullReferenceException around these methods would have to catch ArgumentException, though such a handler is unlikely.

Tests should pin down the five failing shapes: no winner, a null dimmed entry, no item list, a null list entry and five items. Each should assert the exception type and the telling part of the message, such as the index or the count. The boundary matters as well, so a list of exactly four items should build and fill labels 0 to 3.

@@ -5,6 +5,7 @@
  * BuildClickResponseAnimation: it dims the losing items, plays the winner, shows a popup with the
  * amount, waits for the player's button press and then dispatches the reward events.
  */
+using System;
 using Monosyne.Actions.Interval;
 using OneClickMiniGame.MiniGameContainers.TimeCashFreeSpinsPicker.Model;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
@@ -21,6 +22,11 @@
     public class TimeCashFreeSpinsPickerActionBuilder : IMinigameActionBuilder<TimeCashFreeSpinsPickerStartModel,
         TimeCashFreeSpinsPickerClickModel>
     {
+        /// <summary>
+        /// Number of amount labels in the scene. The mapping registers label indices 0 to 3.
+        /// </summary>
+        private const int AmountLabelCount = 4;
+
         public AbstractIntervalAction BuildStartAnimation(TimeCashFreeSpinsPickerStartModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
@@ -46,14 +52,22 @@
         public AbstractIntervalAction BuildClickResponseAnimation(TimeCashFreeSpinsPickerClickModel dto,
             IActionFactoryContainer actionFactoryContainer)
         {
+            EnsureReceived(dto.WinItem, "Click response has no winning item.");
+
             // The wedge id picks the scene object, so a winning WedgeId of 2 gives "item_2".
             string winAnimId = string.Format(TimeCashFreeSpinsPickerConstants.ItemPattern, dto.WinItem.WedgeId);
             var seriesBuilder = AnimationBuilder.CreateSeries(actionFactoryContainer);
 
             // Each item other than the winner is switched to "dim" at the head of the series,
-            // ahead of every step that follows.
+            // ahead of every step that follows. The index only serves the error message.
+            int dimmedIndex = 0;
             dto.DimmedItems.Each(i =>
             {
+                EnsureReceived(i, string.Format(
+                    "Click response for winning wedge {0} has no data for the dimmed item at index {1}.",
+                    dto.WinItem.WedgeId, dimmedIndex));
+                dimmedIndex++;
+
                 seriesBuilder.State.ChangeState(string.Format(TimeCashFreeSpinsPickerConstants.ItemPattern, i.WedgeId), "dim",
                     false);
             });
@@ -103,15 +117,36 @@
                 TimeCashFreeSpinsPickerConstants.BackgroundSoundId, "play", false);
 
             // Labels are filled by array position, not by WedgeId, so label 0 shows the first item
-            // the server listed. The mapping registers label indices 0 to 3, which fits four
-            // items.
-            for (int i = 0; i < dto.TimeCashFreeSpinsPickerItems.Length; i++)
+            // the server listed. An item without a label could not show its amount, so a list
+            // longer than the number of labels is rejected.
+            var items = dto.TimeCashFreeSpinsPickerItems;
+            EnsureReceived(items, "Start model has no item list.");
+            if (items.Length > AmountLabelCount)
             {
+                throw new ArgumentException(string.Format(
+                    "Start model lists {0} items, but the scene has only {1} amount labels.",
+                    items.Length, AmountLabelCount), "dto");
+            }
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                EnsureReceived(items[i], string.Format("Start model has no data for the item at index {0}.", i));
                 builder.Text.ChangeText(string.Format(TimeCashFreeSpinsPickerConstants.WinAmountTxtPattern, i),
-                    dto.TimeCashFreeSpinsPickerItems[i].Amount.ToString());
+                    items[i].Amount.ToString());
             }
 
             return builder.Group.End().Build();
         }
+
+        /// <summary>
+        /// Rejects a model that lacks a part the animation needs, with a message naming that part.
+        /// </summary>
+        private static void EnsureReceived(object value, string message)
+        {
+            if (value == null)
+            {
+                throw new ArgumentException(message, "dto");
+            }
+        }
     }
 }
